A test built on the MainScene setup has no say between the scene being laid out and the managers starting. StartGame goes straight from one to the other, and QuitAndRestart and Restart go through it too. A test that needs a slightly different scene at startup, such as one more object or one switched off, must copy the startup sequence by hand. Let a test optionally supply its own preparation for the run being started, first or restarted, with UI Root to work on. Tests that ask for nothing must start exactly as they do today.

StartGame does a fixed sequence: PutPrefabs, BuildScene, then an object carrying BaseManager, then one frame. The first two lay out everything the game looks up, and the third starts the managers. The interesting moment for a startup test lies between the second and the third, when the scene exists but nothing has reacted to it. Today the method takes no argument and never pauses there, so a test gets control back only once BaseManager has been added and a frame has run.

For the first run there is a way round it: a derived test can call PutPrefabs and BuildScene itself and repeat the rest. That means copying the BaseManager line, the frame, and the step that hides GameExitWindow, which is easy to forget because it stands in for how the project saves that window. For later runs it is worse. Restart resets the engine loop, clears IsReady and then calls StartGame, so a test has to copy that reset as well. Each copy can drift away from the real sequence without anyone noticing.

I want one optional callback, accepted by StartGame, QuitAndRestart and Restart alike. StartGame runs it after BuildScene and before BaseManager; the other two only hand it down. That keeps a single place deciding when it runs, so a restarted run and a first run cannot disagree about the order. The alternative of a virtual method that a test class overrides does not fit: these helpers are static, and an override would bind every test in a class to the same preparation, whereas the need is usually for one test.

The callback needs something to work on. BuildScene makes UI Root but returns nothing, so a bare Action would leave each test to find the object again. I make BuildScene return that object and pass it to the callback. The main camera is created without a parent, so it is not reachable from UI Root; I accept that, because the panels and the HUD are what the managers mostly look for. A static field holding the root would also work, but it would keep a reference from an earlier run alive after a restart, and a return value has no such lifetime question.

Returning a value from BuildScene is compatible with any code that calls it as a statement. Only turning the method itself into an Action delegate would stop compiling, and I think that is unlikely for a helper like this, though a quick search is worth doing. The optional parameters have the same property: the option, ad, save and day-change tests call StartGame, QuitAndRestart or Restart with empty parentheses, and those calls still compile and pass null.

Take a plain StartGame() first. Under the present lines the order is prefabs, scene, BaseManager, one frame, GameExitWindow hidden. Under the new lines prepare is null, the condition skips the call, and the order is the same five steps. Now take a test that wants an extra object, StartGame(ui => Make("Probe", ui)). At present that does not compile, since StartGame accepts no argument. With the new parameter, Probe is under UI Root before BaseManager is added, so the first frame already runs with it there.

Restarting raises the question of whether the setup should remember the previous preparation. I decide it should not. A new run has no objects from the old one, and a hidden memory would make the outcome of a bare Restart() depend on what was called earlier. So after StartGame(ui => Make("Probe", ui)), a plain QuitAndRestart() builds the ordinary scene without Probe, and a test that wants it again passes the callback again. The comment on StartGame has to say this, because a reader could reasonably expect either behaviour.

Timing also needs stating plainly. In QuitAndRestart the callback belongs to the new run: the quit and PlayerPrefs.Save come first, then the engine restart, then the scene, then the callback. It therefore cannot alter what the quitting run saves. The scene's own components, TowerInfo among them, are already added when the callback runs, and have probably woken by then, so it is not a place for influencing their Awake. BaseManager has not been added, so the UI and Data shortcuts should not be used inside it.

If the callback throws, I let the exception go through. BaseManager is then never added, and the test fails at the line that is actually wrong instead of continuing with a half-prepared scene. Catching it would only hide a mistake in the test. The null check concerns only the absent argument and stays in StartGame, so QuitAndRestart and Restart need no check of their own.

A test of this should pin the order and the scope. Inside the callback, the object received should be named UI Root and no BaseManager should have been added yet; the callback should run exactly once per start. An object made there should be present after StartGame returns, absent after a bare QuitAndRestart(), and present once more when the same callback is passed to Restart. The existing tests that start without an argument already cover the unchanged default. The descriptions at the top, which mention only the fixed sequence, need to mention the optional step too.

@@ -1,10 +1,11 @@
 /*
  * Plays the part of a running player so that BaseManager can start MainScene in a test. PutPrefabs
  * places the Resources prefabs, and BuildScene lays out the named root objects. StartGame runs
- * both before adding BaseManager and stepping one frame. Node and Nodes create hierarchies on
- * demand, and SceneObject keeps an object inactive until its children exist. The constructor
- * points WWW at an address with no listener and clears TimeManager.IsReady. Restart clears it
- * again before starting the next run.
+ * both, then the test's own preparation when one is passed, and only then adds BaseManager and
+ * steps one frame. QuitAndRestart and Restart take a preparation for the run they begin. Node
+ * and Nodes create hierarchies on demand, and SceneObject keeps an object inactive until its
+ * children exist. The constructor points WWW at an address with no listener and clears
+ * TimeManager.IsReady. Restart clears it again before starting the next run.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Plays the Unity player's part for MainScene: the scene's root objects that the managers find by
 /// name, and the prefabs that UIManager, TowerManager, QuestWindow and the inventories load from
-/// Resources, each with the children its Awake looks up. StartGame() adds BaseManager and runs a frame.
+/// Resources, each with the children its Awake looks up. StartGame() adds BaseManager and runs a frame;
+/// a test that needs a different scene passes it a callback that runs just before BaseManager is added.
 /// </summary>
 public abstract class MainSceneSetup : Play
 {
@@ -243,7 +245,8 @@
     }
 
     /// <summary>MainScene's root objects: the cameras, UI Root with its panels, and the HUD objects found by name.</summary>
-    protected static void BuildScene()
+    /// <returns>UI Root, the parent of the panels and the HUD objects; the cameras' own root is not under it.</returns>
+    protected static GameObject BuildScene()
     {
         var camera = Make("Main Camera", null, typeof(Camera), typeof(MobileTouchCamera));
         camera.tag = "MainCamera";
@@ -282,14 +285,25 @@
             go.AddComponent<TweenPosition>();
             go.AddComponent<TowerInfo>();
         });
-    }
-
-    /// <summary>The player opening MainScene: scene, prefabs, BaseManager, first frame.</summary>
-    protected static void StartGame()
-    {
-        // BaseManager is created only after the prefabs and root objects are in place.
+        return root;
+    }
+
+    /// <summary>
+    /// The player opening MainScene: prefabs, scene, the test's preparation if any, BaseManager,
+    /// first frame.
+    /// </summary>
+    /// <param name="prepare">
+    /// Changes the scene for this run only; a later restart does not repeat it. It receives UI Root
+    /// once the whole scene is built. The managers have not started yet, so UI and Data are not for
+    /// use in it.
+    /// </param>
+    protected static void StartGame(Action<GameObject> prepare = null)
+    {
+        // BaseManager is created only after the prefabs and root objects are in place, and after
+        // the test has made its own changes to them.
         PutPrefabs();
-        BuildScene();
+        var root = BuildScene();
+        if (prepare != null) prepare(root);
         Make("BaseManager", null, typeof(BaseManager));
         Frames(1);
         // GameExitWindow is saved inactive in the project: no code of the game hides it.
@@ -297,21 +311,29 @@
     }
 
     /// <summary>The player quitting (OnApplicationQuit saves), then a new run of the game.</summary>
-    protected static void QuitAndRestart()
+    /// <param name="prepare">
+    /// Prepares the new run's scene, as in StartGame. It runs after the quit has saved, so it has
+    /// no part in what the old run leaves behind.
+    /// </param>
+    protected static void QuitAndRestart(Action<GameObject> prepare = null)
     {
         // The prefs are saved between quit and restart, so the new run reads what the quit left.
         EngineLoop.Quit();
         PlayerPrefs.Save();
-        Restart();
+        Restart(prepare);
     }
 
     /// <summary>A new run: prefs read from the file, no objects, statics as a new process has them.</summary>
-    protected static void Restart()
+    /// <param name="prepare">
+    /// Prepares the new run's scene, as in StartGame. Without it the scene is the ordinary one,
+    /// whatever the run before was given.
+    /// </param>
+    protected static void Restart(Action<GameObject> prepare = null)
     {
         EngineLoop.Restart();
         // EngineLoop.Restart is followed by setting IsReady to false again, as the constructor
         // does, so the restarted game starts with it cleared.
         typeof(TimeManager).GetProperty("IsReady").SetValue(null, false);
-        StartGame();
+        StartGame(prepare);
     }
 }
